The yaw in InterpolatePosAndRotation does not follow the time a step really takes. When a step reaches its target early, the unused time goes back to the caller, yet the yaw has already turned for the whole of it. How far the yaw turns also depends on how the time is sliced, and any step of half a second or more snaps. A step with no time at all snaps the yaw too. Turning should depend only on the time actually used, so units turn alike at any update rate. Movement, returned time and arrival reporting should stay as they are.

The private InterpolatePosAndRotation mixes two jobs, moving and turning, but only the moving half keeps proper account of time. It works out how much of _deltaTime is left once the target is reached and hands that back by reference. The yaw gets no such treatment: it is blended with _deltaTime * RotationLerpFactor, always the full input, no matter how much of it the movement needs. Everything I want to fix follows from that mismatch, plus the way the yaw is set up before the blend.

The first fault is double counting. Suppose the speed is 4, the distance 1 and _deltaTime 0.5, with the yaw at 0 and the target yaw at 90. Travel takes 0.25 s and the clamp returns the other 0.25 s. The yaw blend, however, uses 0.5 * 2 = 1 and lands on 90 immediately. If the caller then spends the returned quarter second on another target, that time turns the yaw a second time. A path with many short legs therefore turns faster than a path with one long leg.

The second fault is that the blend depends on step length. Take a target well out of reach, a yaw of 0 and a target yaw of 90. One step of 0.4 s gives a factor of 0.8 and a yaw of 72. Two steps of 0.2 s give 36 and then 57.6. The same time has passed and the heading is the same, yet the results differ by more than fourteen degrees. From 0.5 s upward the factor reaches 1, and the existing comment even says that such a step snaps.

This matters in this program because the routine is fed at different rates. NavAgentSurrogate passes timeSinceTurnUpdate to the overload that takes only a target, and _deltaTime to the one that takes a target yaw. Judging by those names, one is time accumulated since a turn update and the other is a single frame. A unit updated in large slices and a unit updated every frame should not visibly turn at different rates just because of who is driving them.

The third fault is a side effect of the setup. The routine writes _targetRotationXZ into _rotationXZ before it checks anything, under a comment about having already reached the rotation. That is only right for the arrival branch. If the point is still farther away than DeltaThreshold and _deltaTime is not above MathHelper.Epsilon, the blend is skipped and the early write stands. With no time to act in, a yaw of 0 becomes 90 while the function returns false.

For the slicing problem I replace the linear factor with an exponential decay of the yaw error. After t seconds the share that is left is Exp(-2 * t), and shares multiply across steps, so splitting the time changes nothing as long as the target yaw stays the same. The alternative of a constant turn speed in degrees per second would also be independent of slicing, but it would change the feel of every ordinary turn and need a new number to tune. The decay keeps the present value of 2 as its rate.

Keeping that value also means short frames barely change. At 0.02 s the present factor is 0.04, which moves a 90 degree error by 3.6 degrees; the decay gives about 0.0392, or roughly 3.53 degrees. The difference only grows with long steps, which is where the present behaviour is wrong. I rename the constant to RotationDecayRate because it is no longer a lerp factor, and since it is private to the class no caller can depend on the old name.

For the double counting, the turn has to come after the remaining time is known, not before. The routine then turns for _deltaTime minus remainingTime, which is exactly what the movement uses. I move the Epsilon cut-off ahead of the turn as well. A leftover too small to be worth returning is set to zero first, so it counts as used and is turned for here. The time turned for and the time handed back then always sum to what came in.

With the first example, the new lines turn for 0.25 s, so the share is 1 - Exp(-0.5), about 0.39, and the yaw ends near 35.4 rather than 90. The returned time is still 0.25 s. With the second example, one step of 0.4 s gives about 49.6, and two steps of 0.2 s give about 29.7 and then the same 49.6. Both are slower than today for these long steps, which is the intended difference.

The step without time becomes simple once the early write is gone. remainingTime starts at zero, the inner block is skipped, the yaw keeps its value and _deltaTime leaves as zero, as it does today for such an input. The write of the target yaw moves down to the arrival branch, where it belongs. Zero speed also behaves sensibly: the clamp yields zero remaining time, so the whole step is used and the unit still turns toward its target yaw.

I considered turning gradually on arrival too, instead of settling on the given yaw at once. I leave that alone. An arrived call returns true and hands back all its time, so there is no used time to turn for, and consuming some would change what callers get to spend next. A caller might also stop calling after a true result, which would leave the yaw unfinished. Whether any of them does is something I would have to check before touching it.

There is one consequence to accept. In the overload that follows the direction of travel, the yaw variable starts from _rotationXZ, so arriving does not force a final heading. A unit stepped in long slices used to snap to the heading; now it may arrive still slightly off it, just as a unit stepped frame by frame already does. That is consistent, and the public summaries should say how the time is shared, because a caller that reuses _deltaTime needs to know it.

Tests should pin the accounting rather than particular poses. One should compare a single 0.4 s step with two 0.2 s steps toward a far target and expect equal yaws within a small tolerance. Another should use speed 4, distance 1 and 0.5 s, and expect 0.25 s returned with a yaw near 35.4. A third should pass zero time away from the target and expect an unchanged yaw, and a fourth should check that an arrived call with a given yaw still lands on it and leaves _deltaTime alone. An error that wraps across 360 is worth including, since the blend still goes through LerpAngle.

@@ -1,8 +1,11 @@
 /*
  * Moves a point toward a target at a given speed while turning its yaw toward it, and routes
  * per-frame update demands to nav agent surrogates. Both public InterpolatePosAndRotation
- * overloads only work out the distance and the target yaw, then share one private stepping routine
- * that also hands back unused frame time through _deltaTime. The demand overloads resolve an id or
+ * overloads only work out the distance and the target yaw, then share one private stepping routine.
+ * That routine splits the frame time in two: the part the movement uses, for which the yaw turns
+ * as well, and the unused rest, which it hands back through _deltaTime. The yaw error decays
+ * exponentially, so one long step and several short ones over the same time and toward the same
+ * yaw end up alike. The demand overloads resolve an id or
  * entity either to a patrol, whose formation takes the demand for its members, or to a surrogate
  * carrier, and do nothing for anything else.
  */
@@ -18,9 +21,17 @@
 {       
     internal static class Helper
     {
-        private const float RotationLerpFactor = 2f;
+        // Rate per second at which the yaw error decays: after t seconds the share
+        // Exp(-RotationDecayRate * t) of it is left, which is about 37 % after half a second.
+        private const float RotationDecayRate = 2f;
         private const float DeltaThreshold = 0.01f;
 
+        /// <summary>
+        /// Steps toward the target while turning into the direction of travel. The yaw turns only
+        /// for the time the movement uses; the time left over comes back through _deltaTime and can
+        /// be spent on a next target. Within DeltaThreshold of the target the position, the yaw and
+        /// the time all stay as they are and the result is true.
+        /// </summary>
         public static bool InterpolatePosAndRotation(float _speed, Vector3 _target, ref Vector3 _position, ref float _rotationXZ, ref float _deltaTime)
         {
             var currentRotationXZ = _rotationXZ;
@@ -37,6 +48,11 @@
             return InterpolatePosAndRotation(_speed, _target, deltaMagnitude, currentRotationXZ, ref _position, ref _rotationXZ, ref _deltaTime);
         }
 
+        /// <summary>
+        /// Same step, but the yaw turns toward a given value instead of the direction of travel.
+        /// Within DeltaThreshold of the target the yaw is set to that value at once, the time stays
+        /// as it is and the result is true.
+        /// </summary>
         public static bool InterpolatePosAndRotation(float _speed, Vector3 _target, float _targetRotationXZ, ref Vector3 _position, ref float _rotationXZ, ref float _deltaTime)
         {
             var delta = _target - _position;
@@ -73,22 +89,18 @@
         /// Returns true only when the position was already within DeltaThreshold of the target on
         /// entry; a step that reaches the target during this call still returns false, and the next
         /// call reports arrival.
+        /// Away from the target, a call without usable time leaves position and yaw alone. In any
+        /// other step the time turned for and the time handed back add up to the time passed in.
         /// </summary>
         static private bool InterpolatePosAndRotation(float _speed, Vector3 _target, float _deltaMagnitude, float _targetRotationXZ, ref Vector3 _position, ref float _rotationXZ, ref float _deltaTime)
         {
-            var currentRotationXZ = _rotationXZ;
-            // Already reached target's rotation:
-            _rotationXZ = _targetRotationXZ;
-
             if (_deltaMagnitude > DeltaThreshold)
             {
-                var remainingTime = _deltaTime;
+                // Stays zero when there is no time to step with; the yaw is not touched then.
+                var remainingTime = 0.0f;
 
                 if (_deltaTime > MathHelper.Epsilon)
                 {
-                    // LerpAngle takes the shorter way round and clamps its factor, so any
-                    // deltaTime of 0.5 or more snaps straight to the target yaw.
-                    _rotationXZ = Mathf.LerpAngle(currentRotationXZ, _targetRotationXZ, _deltaTime * RotationLerpFactor);
                     var deltaPositionMagnitude = _speed * _deltaTime;                    
                     var lerpFactor = deltaPositionMagnitude / _deltaMagnitude;
 
@@ -100,14 +112,45 @@
                     // Time left after arriving: with those numbers (2 - 1) / 4 = 0.25 s goes back
                     // to the caller; a step that falls short gives a negative value, clamped to 0.
                     remainingTime = Mathf.Clamp((deltaPositionMagnitude - _deltaMagnitude) / _speed, 0, _deltaTime);
+
+                    // A rest too small to step with counts as used, so it is turned for here
+                    // instead of getting lost.
+                    if (remainingTime <= MathHelper.Epsilon)
+                    {
+                        remainingTime = 0.0f;
+                    }
+
+                    // The caller can spend the remaining time on another step, which turns for it
+                    // then. Turning for all of _deltaTime would count it twice: with the numbers
+                    // above the yaw turns for 0.5 - 0.25 = 0.25 s.
+                    _rotationXZ = TurnTowards(_rotationXZ, _targetRotationXZ, _deltaTime - remainingTime);
                 }
 
-                _deltaTime = remainingTime > MathHelper.Epsilon ? remainingTime : 0.0f;
+                _deltaTime = remainingTime;
                 
                 return false;
             }
             
+            // Arrived: the call uses no time, so there is none to turn for and the yaw settles on
+            // its target directly.
+            _rotationXZ = _targetRotationXZ;
+
             return true;
+        }
+
+        /// <summary>
+        /// Returns the yaw after turning toward the target yaw for the given time. The result does
+        /// not depend on how that time is sliced, as long as the target yaw stays the same.
+        /// </summary>
+        static private float TurnTowards(float _currentRotationXZ, float _targetRotationXZ, float _turnTime)
+        {
+            // The shares left over multiply from step to step: two turns of 0.2 s leave
+            // Exp(-0.4) * Exp(-0.4) of the error, one turn of 0.4 s leaves Exp(-0.8), the same.
+            // A factor growing linearly with the time would not add up like that.
+            var turnedShare = 1f - Mathf.Exp(-RotationDecayRate * _turnTime);
+
+            // LerpAngle takes the shorter way round.
+            return Mathf.LerpAngle(_currentRotationXZ, _targetRotationXZ, turnedShare);
         }
         
         static private void DemandNavAgentSurrogateFrameUpdate(INavAgentSurrogateCarrier _navAgentSurrogateCarrier, bool _demand)
